In the shop row, the currency icon's size and position next to the cost text are worked out separately for buyable and for stored items. The spacing rule should exist once, so the two states cannot drift apart, and rows must look exactly as they do now.

When a row is filled, the buyable and the stored states each choose an image for the coin and then repeat the same three assignments: width and height go back to _coinSize, and X becomes _cost.X plus the measured width of the first text line plus 10. Only the buyable copy explains the 10 and why the text is measured. Anyone changing the gap has to notice the second copy, and missing it would leave stored items spaced differently from buyable ones.

I want those three assignments in one private method that both states call, with the explanation moved onto it. I leave the image and the visibility out of it, because that is where the states really differ: buyable items set the image only if data.cost is present and show the coin on the same condition, while stored items always use the unload icon and always show it. Passing those in as parameters would move the null check somewhere less obvious for little gain. Merging the two cases would be worse, since they also differ in other ways.

Order matters. The size is assigned after the image today, probably because a new image can alter the dimensions, and the line measurement only makes sense once the cost text is in place. The call therefore sits exactly where the assignments were, and the method's comment states that requirement. A buyable item without a cost still gets its hidden coin sized and positioned, as it does now.

With a text width of 60, both states give X = 25 + 60 + 10 = 95 under the present lines, and the shared method gives 95 as well. With a width of 100 it is 135 either way. A test could fill a row in each state with the same cost text and check that the coin's X and size agree, then refill one row with a longer number and check that X follows.

@@ -403,11 +403,7 @@
 
                 // Like the cost text just above, this line checks data.cost for null.
                 if (data.cost != null) _coin.Img = data.cost.Token.ProductionWheelIcon;
-                _coin.Width = _coinSize;
-                _coin.Height = _coinSize;
-                // Places the coin 10 units after the measured width of the first text line so it
-                // follows the number; a text width of 60 gives X = 25 + 60 + 10 = 95.
-                _coin.X = _cost.X + _cost.GetLineMetrics(0).Width + 10f;
+                PlaceCoinAfterCost();
                 _coin.Visible = data.cost != null;
                 _description.TextColor = 0x89E3F3u;
 
@@ -431,9 +427,7 @@
                 _description.TextColor = 0x89E3F3u;
 
                 _coin.Img = Assets.edit_mode.icon_unload;
-                _coin.Width = _coinSize;
-                _coin.Height = _coinSize;
-                _coin.X = _cost.X + _cost.GetLineMetrics(0).Width + 10f;
+                PlaceCoinAfterCost();
                 _coin.Visible = true;
 
                 _lockedIcon.Visible = false;
@@ -441,5 +435,17 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Resets the coin size and places the coin 10 units after the measured width of the first
+    /// cost text line so it follows the number; a text width of 60 gives X = 25 + 60 + 10 = 95.
+    /// The cost text and the coin image must be set before this is called.
+    /// </summary>
+    private void PlaceCoinAfterCost()
+    {
+        _coin.Width = _coinSize;
+        _coin.Height = _coinSize;
+        _coin.X = _cost.X + _cost.GetLineMetrics(0).Width + 10f;
+    }
 }
 }
